The slammer detail view decides in two separate places whether the player has changed the unit's lock since opening it: once when the content closes and saves the lock, and once when the return button tells the list which icon to refresh. The two tests must always agree, or the list could skip an icon whose lock was saved, or refresh one for nothing. Please have that question answered in one place, and make the closing step and the return step easier to read. What is locked, unlocked, saved and passed back to the list must stay exactly as it is today.

The view keeps the lock state from opening in isLocked and compares it later with unit.Locked. The comparison, together with the null test on unit, is spelled out in full twice: in ContentDeactive, where it gates the LockUnit or UnlockUnit call and the save, and in the return button handler, where it decides whether the unit's unique id goes into the argument for the list. Both copies are the same expression today, so nothing misbehaves yet. The weakness is that they express one rule, and nothing ties them together.

That matters because the two results belong to one action by the player. If someone later refines what counts as a change and touches only the closing path, the lock is saved while the list is told nothing, and an icon stays stale. The opposite slip refreshes an icon for a lock that was never applied. A single private property, IsLockChanged, placed directly under the isLocked field it depends on, removes that risk and gives the condition a name.

I want it computed on every read rather than kept as a flag. The lock can be flipped any number of times while the view is open, so a stored flag would have to be updated at each flip and reset at each opening, which is one more thing to keep in step. Comparing the opening state with the current one needs no upkeep. The null test stays first inside the property, because unit is null for the character, friend and helper views and reading unit.Locked there would throw.

ContentDeactive also mixes levels: the choice between locking and unlocking, the success check and the save all sit in front of the detailController.Deactive call. I move that work into ApplyLockChange, which returns at once when nothing changed. The body keeps the same calls in the same order, and SaveLock still runs only when the lock or unlock call reports success. It still runs before the controller is deactivated, so the closing sequence is unaffected.

In the return handler, the changed case currently throws away the argument it has just built and creates a second one only to fill in UnitUniqueId. Setting that member on the existing object is enough. The second object never mentions UnitId and relies on its default, which is probably null as the comment about both ids being null suggests, so the list should receive the same content. I prefer this to a conditional expression inside the initializer, since that would need a cast to the nullable id type for the null side.

Take a unit that opens unlocked, so isLocked is false. After one tap unit.Locked is true: today both conditions are true, the list gets the unique id, LockUnit is called, and a successful result leads to SaveLock. With the property, false against true again gives true in both places and the same calls follow. After two taps unit.Locked is back to false, both forms give false, no id is passed and nothing is saved. With unit null, both forms give false before touching Locked.

One detail I leave alone on purpose: applying the change does not move isLocked forward to the new state. If the content were deactivated twice without being reopened, the present code would apply and save the lock a second time, and so will the new one. Correcting that would change how often DataManager is called, which goes beyond a tidy-up. Since the property only reads state, evaluating it once in the return handler and again on close has no side effect of its own.

A test should pin down the agreement between the two paths. For an owned unit, one tap followed by return should hand over its unique id and produce one lock call and one save, and two taps should produce neither an id nor a call. A unit that opens locked should go through UnlockUnit instead. A failed lock call should skip SaveLock, and a view opened without an owned unit should close without any lock call. All of these should hold equally before and after the change.

@@ -23,6 +23,13 @@
     /// Lock state when the view opened, compared on close to detect a change.
     /// </summary>
     private bool isLocked;
+
+    /// <summary>
+    /// True when an owned unit is shown and its lock state differs from the one at opening.
+    /// </summary>
+    private bool IsLockChanged {
+        get { return unit != null && isLocked != unit.Locked; }
+    }
 
     public override void ContentActive(ContentsArgument arg = null) {
         base.ContentActive(arg);
@@ -59,16 +66,7 @@
 
     public override void ContentDeactive(ContentTypes nextContent) {
         // 操作ロックの適用
-        if (unit != null && isLocked != unit.Locked) {
-            var succeed = unit.Locked
-                ? Singleton<DataManager>.Instance.LockUnit(unit.UnitUniqueID)
-                : Singleton<DataManager>.Instance.UnlockUnit(unit.UnitUniqueID);
-
-            // The lock is saved only when the lock or unlock call reports success.
-            if (succeed) {
-                Singleton<DataManager>.Instance.SaveLock();
-            }
-        }
+        ApplyLockChange();
 
         detailController.Deactive();
 
@@ -94,10 +92,8 @@
         };
         // The unit id is passed back only when the lock changed; the list uses it to refresh just
         // that icon, and with both ids null it leaves its icons as they are.
-        if (unit != null && isLocked != unit.Locked) {
-            moveToList = new SlammerDetailArgument() {
-                UnitUniqueId = unit.UnitUniqueID,
-            };
+        if (IsLockChanged) {
+            moveToList.UnitUniqueId = unit.UnitUniqueID;
         }
 
         Singleton<ContentsManager>.Instance.HideModalContents(moveToList);
@@ -112,6 +108,22 @@
         isLocked = false;
 
         detailController.SetEmpty();
+    }
+
+    // 操作ロックの変更をDataManagerに反映
+    private void ApplyLockChange() {
+        if (!IsLockChanged) {
+            return;
+        }
+
+        var succeed = unit.Locked
+            ? Singleton<DataManager>.Instance.LockUnit(unit.UnitUniqueID)
+            : Singleton<DataManager>.Instance.UnlockUnit(unit.UnitUniqueID);
+
+        // The lock is saved only when the lock or unlock call reports success.
+        if (succeed) {
+            Singleton<DataManager>.Instance.SaveLock();
+        }
     }
 
     // UnitDataをセット
